The footstep, heartbeat and beam-gun loops do not last as long as they should. A kill sound cuts the footsteps off mid-walk. Turning sound off through BeEnabled leaves running loops audible, and stop calls made while it is off are ignored, so a loop can go on after its action has ended. Footsteps should survive kill sounds, though entering cover should still end them. Running loops should fall silent while BeEnabled is false, along with any tip sound sharing the heartbeat's source, and return afterwards unless stopped meanwhile. Starting a sound while it is off should still do nothing.

The three looping sounds here are footsteps, the heartbeat and the beam gun. Each has a start method and a stop method, and a caller reasonably expects the loop to last from one to the other. The present code breaks that expectation in two independent ways. One is about which AudioSource a loop sits on, and the other is about what BeEnabled does to a loop that is already running.

The first cause is sharing. PlayFootStep puts _footSteps on _audioSource[1] with loop set to true, and the comment above it admits that a kill or crouch sound on source 1 replaces the clip and ends the loop. A character that scores a kill while walking therefore goes silent underfoot until somebody calls PlayFootStep again. It works against the other sounds too: StopFootStep clears the clip on source 1 and stops it, so ending a walk cuts off a kill confirmation that happens to be playing there.

The second cause is the guard. StopFootStep, StopHeartBeat and StopPlayLaunchElectric all do their work inside a check of BeEnabled, and the comment on that property says plainly that while it is false every Play and Stop method does nothing, so a loop started earlier keeps running. That is the opposite of what switching sound off should mean. The loop stays audible, and the one call that could end it is thrown away, so the loop may still be going after sound is back on.

For the footsteps the simplest remedy is a source of their own. The array already holds five sources, and the header comment gives jobs to 0, 1, 2 and 4 only, so index 3 is free and no extra component is needed. Moving the footstep clip there leaves kill confirmations and the crouch sound on source 1, where they can replace each other as they do now. The alternative is to remember that footsteps were playing and restart them when the kill sound ends, but that needs timing logic and still leaves a gap in the walk, so I prefer the free source.

Crouch needs separate care. Its comment says that sharing source 1 is what ends a running footstep loop, and some callers probably lean on that when a character reaches cover. If I only move the footsteps, PlayEnterCrounch quietly stops ending them and the character walks on the spot behind cover. So it has to call StopFootStep explicitly. I keep the null check on _enterCrounch ahead of that, because today a character without a crouch clip does not have its footsteps ended by this method, and I see no reason to alter that.

I do want that explicit stop to happen even when BeEnabled is false. Otherwise a character could enter cover with sound off, and the footsteps would come back the moment sound is on again. Only the crouch sound itself stays behind the BeEnabled check, so nothing new is started while sound is off.

For the silence there are a few ways to go. BeEnabled is a static auto-property, so its setter has no instance to act on. Making the setter reach every character would require a static registry of live components, with registration and removal to keep right. Polling is much smaller: an Update on each component sets mute on its three loop sources to the opposite of BeEnabled. That is three cheap property writes per frame, and it leaves the property exactly as callers use it today.

I choose mute over Stop or Pause deliberately. Stopping the source would mean recording which loops to bring back. Pausing would need matching calls to resume, and those would have to notice when the flag changes. With mute, the source itself remains the record: a loop that is still wanted keeps running inaudibly and is heard again once the flag is true, while one that has been stopped has nothing to unmute. Writing the same mute value every frame does no harm, so no previous state has to be stored.

The stop methods then simply lose their guards. Take a walk in progress when BeEnabled becomes false, followed by StopFootStep. Under the present lines the check fails, so source 1 keeps _footSteps with loop true and goes on playing. Under the new lines source 3 is muted at the next Update, and StopFootStep sets its clip to null and stops it. When BeEnabled returns to true, source 3 is unmuted and there is nothing on it to hear.

The beam gun shows the same difference with a value. If sound is off and StopPlayLaunchElectric(2) is called with _launchIceElectric assigned, the present method does nothing at all and the loop carries on. The new one leaves the ice clip on source 4, sets loop to false and stops the source. A value such as 7 matches no branch and leaves the assigned clip alone, but the stop still follows, exactly as it does today with sound on. I keep the branches because they decide which clip is left on the source, and that is not something this change should disturb.

The start methods keep their guard, so a loop asked for while sound is off is still not started. That has a consequence I accept: a walk that begins during the silence stays silent after sound returns, until PlayFootStep is called again. Starting such loops muted is possible, but it changes what the start calls do and reaches further than the problem at hand. What has to be right is that a loop already running goes quiet and that a stop is always honoured.

Source 2 has a side effect worth stating. Tip sounds go through PlayOneShot on the heartbeat's source, so muting that source also silences a tip that is already playing when sound goes off. I think that is what a player expects from switching sound off, and it is better said in the comment than left to be discovered. Because the mute follows in Update, a sound started in the same frame that BeEnabled turns true can stay muted until that Update runs, which is at most about a frame and not worth extra code.

Dropping the guards also means the stop methods touch the sources regardless of the flag. The header already requires Awake to run before any Play or Stop method, so this stays inside the stated contract, but a call on a component that has never woken is no longer hidden by a false BeEnabled. Update only runs while the component is enabled, so whether anything switches this component off while loops run still has to be checked. The comments that describe the sharing and the ignored stops have to change too, since both become false.

A test should start footsteps, play a kill sound and check that source 3 is still playing with loop true, then enter cover and check that it has stopped. It should also start each loop, set BeEnabled to false, let a frame pass and find the source muted but playing, then set it to true and find it unmuted after another frame. The last case is the important one: with the flag false, call each stop method, turn the flag back on, and check that none of sources 2, 3 and 4 is playing.

@@ -1,18 +1,21 @@
 /*
  * Plays character sound effects through five AudioSources that Awake adds to the same GameObject,
  * so Awake must run before any Play or Stop method. Each method writes to a fixed source. Source 0
- * carries announcements, weapon and item sounds. Source 1 carries kill confirmations, footsteps
- * and crouch, source 2 heartbeat and tip sounds, and source 4 the looping beam-gun sounds. A
- * source holds one clip at a time, so setting a new clip and calling Play cuts off whatever that
- * source was playing. OnDestroy unloads the assigned clips through Resources.UnloadAsset.
+ * carries announcements, weapon and item sounds. Source 1 carries kill confirmations and crouch,
+ * source 2 heartbeat and tip sounds, source 3 the footstep loop, and source 4 the looping beam-gun
+ * sounds. A source holds one clip at a time, so setting a new clip and calling Play cuts off
+ * whatever that source was playing. Update mutes the loop sources while BeEnabled is false, so a
+ * running loop goes silent and is heard again afterwards unless it was stopped in the meantime.
+ * OnDestroy unloads the assigned clips through Resources.UnloadAsset.
  */
 using UnityEngine;
 
 public class CharSndEffect : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by every instance, and each Awake sets it back to true. While it is false, every Play
-	/// and Stop method does nothing, so a loop started earlier keeps running.
+	/// Shared by every instance, and each Awake sets it back to true. While it is false, no Play
+	/// method starts a sound and loops started earlier are muted. The Stop methods still work, so
+	/// a loop stopped during that time does not come back when this is true again.
 	/// </summary>
 	public static bool BeEnabled{get;set;}
 	[Tooltip("连击")]
@@ -72,6 +75,11 @@
 	/// </summary>
 	private AudioSource[] _audioSource = new AudioSource[5];
 
+	/// <summary>
+	/// Indices of the sources that carry loops: heartbeat, footsteps and beam gun.
+	/// </summary>
+	private static readonly int[] _loopSources = { 2, 3, 4 };
+
 	void Awake()
 	{
 		BeEnabled = true;
@@ -81,6 +89,17 @@
 	}
 
 
+	/// <summary>
+	/// BeEnabled is static and can be set from anywhere, so each instance follows it here. Muting
+	/// keeps the loop running, which lets it be heard again without being restarted.
+	/// </summary>
+	void Update()
+	{
+		for (int i=0;i<_loopSources.Length;i++) {
+			_audioSource[_loopSources[i]].mute = !BeEnabled;
+		}
+	}
+
 	void OnDestroy()
 	{
 		for(int i=0;i<_comboKill.Length;i++)
@@ -195,30 +214,28 @@
 	}
 
 	/// <summary>
-	/// Loops on source 1 until StopFootStep. A kill or crouch sound on source 1 replaces the clip
-	/// and ends the loop.
+	/// Loops on source 3, which no other sound uses, until StopFootStep or PlayEnterCrounch. Kill
+	/// sounds play alongside it.
 	/// </summary>
 	public void PlayFootStep()
 	{
 		if (BeEnabled && _footSteps != null) {
-			_audioSource[1].clip = _footSteps;
-			_audioSource[1].loop = true;
-			_audioSource[1].Play();
+			_audioSource[3].clip = _footSteps;
+			_audioSource[3].loop = true;
+			_audioSource[3].Play();
 
 		}
 	}
 
 	public void StopFootStep()
 	{
-		if (BeEnabled) {
-			_audioSource[1].clip = null;
-			_audioSource[1].Stop();
-		}
+		_audioSource[3].clip = null;
+		_audioSource[3].Stop();
 	}
 
 	/// <summary>
 	/// PlayTipSound uses PlayOneShot on this same source, which plays over the heartbeat loop
-	/// instead of replacing it.
+	/// instead of replacing it. Both are muted together while BeEnabled is false.
 	/// </summary>
 	public void PlayHeartBeat()
 	{
@@ -233,11 +250,8 @@
 
 	public void StopHeartBeat()
 	{
-		if (BeEnabled) {
-			_audioSource[2].Stop();	
-			_audioSource[2].clip = null;
-		}
-
+		_audioSource[2].Stop();
+		_audioSource[2].clip = null;
 	}
 
 	public void PlayWinYes()
@@ -309,30 +323,26 @@
 	}
 
 	/// <summary>
-	/// Source 4 is stopped whatever value is passed; the branches only choose which clip is left
-	/// assigned.
+	/// Source 4 is stopped whatever value is passed, also while BeEnabled is false; the branches
+	/// only choose which clip is left assigned.
 	/// </summary>
 	public void StopPlayLaunchElectric(int skill_attribute)
 	{
-		if (BeEnabled) 
-		{
-			if(_launchFireElectric && skill_attribute ==1 )
-			{
-				_audioSource[4].clip = _launchFireElectric;
-			}
-			else if(_launchIceElectric && skill_attribute ==2 )
-			{
-				_audioSource[4].clip = _launchIceElectric;			
-			}
-			else if(_launchLightningElectric && skill_attribute ==3 )
-			{
-				_audioSource[4].clip = _launchLightningElectric;		
-			}	
-
-			_audioSource[4].loop = false;
-			_audioSource[4].Stop();		
-		}
-
+		if(_launchFireElectric && skill_attribute ==1 )
+		{
+			_audioSource[4].clip = _launchFireElectric;
+		}
+		else if(_launchIceElectric && skill_attribute ==2 )
+		{
+			_audioSource[4].clip = _launchIceElectric;
+		}
+		else if(_launchLightningElectric && skill_attribute ==3 )
+		{
+			_audioSource[4].clip = _launchLightningElectric;
+		}
+
+		_audioSource[4].loop = false;
+		_audioSource[4].Stop();
 	}
 
 	public void PlayLaunchGrenade()
@@ -354,11 +364,17 @@
 	}
 
 	/// <summary>
-	/// Shares source 1 with footsteps, so it ends a running footstep loop.
+	/// Entering cover ends a running footstep loop, even while BeEnabled is false. Without an
+	/// assigned clip this does nothing.
 	/// </summary>
 	public void PlayEnterCrounch()
 	{
-		if (BeEnabled && _enterCrounch != null ) {
+		if (_enterCrounch == null)
+		{
+			return;
+		}
+		StopFootStep();
+		if (BeEnabled) {
 			_audioSource[1].clip = _enterCrounch;
 			_audioSource[1].loop = false;
 			_audioSource[1].Play();
